The daily reward test only collects once, on the first day. After it fakes a kept streak (yesterday) or a broken one (two days ago), it checks that the reward window reappears and what the streak counter holds, but it never collects again. A reward that showed up but paid nothing, or paid without saving, would go unnoticed. Collecting on those later days should be covered too, including the same-day lockout afterwards.

The test already collects once through Play("click Collect"). It checks that the notification call appears in the output, that the reward window is gone and that the Keys text reads "1". It also checks that a second CollectReward on the same day leaves SpriteGenerator.keys at 1. The later blocks then write "currentReward" and "lastCollect" into PlayerPrefs and restart. They assert only that the DailyReward object exists and that "currentReward" reads 3 when lastCollect is yesterday's weekday name, and 0 when it is the name from two days ago. Nothing checks what the reward does after that. The payout on a continued streak and the payout after a reset are both untested, and so is the rule that a collect blocks the window until the next day, once the day has come from a faked lastCollect instead of a real first run.

I want to collect in both situations and run the same checks each time, so I will put them in one private helper at the end of the class instead of copying nine lines twice. The helper reads the saved "keys" value before clicking and asserts that the click output still contains "device: currentActivity.SetDailyRewardNotif()". It also checks that the DailyReward object is gone, that SpriteGenerator.keys went up, and that the Keys text shows the new count. After a Restart it checks that the window stays hidden and that PlayerPrefs holds the count from before the restart. I considered calling reward.CollectReward() directly, as the test does for its same-day check. The button path is what a player uses, though, and it is the only path whose output carries the notification line.

The test name says the reward gives a key once per day, but a streak of 3 might well pay more than one key. So the helper asserts that the count grew, not that it grew by exactly one. That keeps the check honest without guessing the reward table. The Keys text is compared with SpriteGenerator.keys.ToString(), the same relation the test already shows with "1" and 1.

The collect on the kept streak sets lastCollect to today and probably moves the streak on. The next block overwrites lastCollect with the name from two days ago before restarting, so its expectations still hold: the window appears and the streak reads 0. The second collect then runs right after that reset. Each collect is followed by a restart inside the helper, so the test ends with the reward hidden for the rest of the day.

For example, after the first collect and a restart, "keys" is 1. With currentReward 3 and yesterday's name, the test today stops once it sees the window and the 3. With the new lines, clicking Collect must raise SpriteGenerator.keys above 1, show that number in Keys, and leave it in PlayerPrefs with no window after the restart. After the reset to 0, the next collect must push the count above that saved value again.

@@ -68,12 +68,16 @@
         Restart();
         Assert.NotNull(Find("DailyReward"));
         Assert.Equal(3, PlayerPrefs.GetInt("currentReward"));
+        // Collecting on a kept streak pays out and locks the reward for the rest of the day.
+        CollectAndCheckItStaysCollected();
 
         // A gap of two days resets the streak to 0.
         PlayerPrefs.SetString("lastCollect", DateTime.Now.AddDays(-2).DayOfWeek.ToString());
         Restart();
         Assert.NotNull(Find("DailyReward"));
         Assert.Equal(0, PlayerPrefs.GetInt("currentReward"));
+        // A reset streak still pays out when collected.
+        CollectAndCheckItStaysCollected();
     }
 
     [Fact]
@@ -94,4 +98,20 @@
         Play("click Unnamed");
         Assert.Same(menu, Find("Menu"));
     }
+
+    // Collects today's reward through the Collect button, checks that it adds keys and shows
+    // them, then restarts to check the keys were saved and the reward stays hidden that day.
+    private void CollectAndCheckItStaysCollected()
+    {
+        int before = PlayerPrefs.GetInt("keys");
+        Assert.Contains("device: currentActivity.SetDailyRewardNotif()", Play("click Collect"));
+        Assert.Null(Find("DailyReward"));
+        Assert.True(SpriteGenerator.keys > before);
+        Assert.Equal(SpriteGenerator.keys.ToString(), Find("Keys").GetComponent<Text>().text);
+        int after = SpriteGenerator.keys;
+
+        Restart();
+        Assert.Null(Find("DailyReward"));
+        Assert.Equal(after, PlayerPrefs.GetInt("keys"));
+    }
 }
